When the block list is opened to pick a block, every row looks the same, so an operator who already has a block in use cannot tell which one it is and may pick a different one by mistake. Let the code that opens the form optionally say, by name, which block is currently in use, and make that row visibly stand out in the list. The name, date and note must stay readable on it. Opening the form without that information must work and look exactly as it does today, and naming a block that is not stored should simply mark nothing.

The form takes a single constructor argument, isSelect, and nothing else about the situation it is opened from. The draw handler takes the BlockStyle bound to the row and paints its name, date and note with the row's own font and brush, treating every row alike. An operator who comes to swap one block for another therefore gets no hint of where they stand. The form cannot work this out by itself, because nothing passed to it says which block is in use. The missing piece is an input from the caller plus a visible difference in the row.

I take the input as a second constructor that accepts the name, and keep the one-argument constructor as a forwarder that passes null. The setup form opens this one with false and then sets Title, and that code keeps compiling and gets the same form. Passing the value at construction also means it is stored before InitializeComponent and before the list box is wired up, so no row can be painted with the value still unset. A settable property would work too, but it would raise the question of repainting when it changes while the form is open, which nobody needs here.

The parameter is a name and not a BlockStyle because the list is filled by calling BlockMgr.GetBlockStyle for each file name. Those calls probably return fresh objects, so an object held by the caller would most likely never be the same reference as the one in a row. Comparing Name is what actually identifies the row, and it is also the text the operator reads. The comparison is exact, including case. If two stored blocks carried the same name, both would be marked, which is honest given that the caller supplied only a name.

For the visible part, the tail image handler looks tempting, since it returns null for every item today. Using it would need a suitable picture, and I would have to check whether one exists and how the list box places it beside the right-aligned date and note. Painting a bar at the left edge inside the draw handler needs no new resource. I fill it with the row's TextBrush, so it contrasts with the background wherever the text itself does, including any state in which the list box gives the row a different brush. A fixed background colour could clash with that text.

The name is drawn in a rectangle covering the whole row and aligned to the left, so a bar there would run into its first letter. On the marked row the name rectangle therefore starts two bar widths further in and is narrower by the same amount. Take a row whose rectangle has X 0 and width 500. Under the present lines its name is laid out from 0 across 500. With the row marked, the bar covers 0 to 8 and the name is laid out from 16 across 484. The date and note keep their own rectangles, so they do not move.

Now take stored blocks named A1 and B2. Opened with only true, both rows paint as they do now, because the stored name is null. Opened with true and "B2", the A1 row still uses the full rectangle and only B2 gets the bar. Opened with "C3", neither row matches and nothing is marked. An empty name is treated like null, since a block saved without a name should not light up just because the caller had nothing to say.

One boundary is worth writing down in the constructor's comment: the name only affects drawing. It does not fill CurrentBlock, so a caller that cancels the form does not find a preset block there and mistake it for a choice. Callers that pick blocks will have to pass the name before anyone sees the bar, and that probably means a small follow-up where they open the form.

A test should pin down the matching first: null, empty, an exact match, a difference in case only, and an unknown name. A second check can paint one row to a bitmap with and without a match, confirming that the unmarked row is identical to today's output and that the marked one has its bar within the first 8 pixels with the name clear of it.

@@ -3,7 +3,8 @@
  * flag, a tapped block is either returned to the caller or opened for calibration. Blocks are read
  * from BlockMgr file names into a local list, and the list box pulls pages from that list through
  * callbacks. After each dialog that may change the stored blocks (calibrate, add or delete), the
- * form reloads the list, resets TotalItemCount and calls Update, in that order.
+ * form reloads the list, resets TotalItemCount and calls Update, in that order. A caller may also
+ * name the block it already uses, and that row is then drawn with a bar at its left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,29 @@
         /// </summary>
         private List<BlockStyle> blocks = new List<BlockStyle>();
 
+        /// <summary>
+        /// Width in pixels of the bar that marks the block in use.
+        /// </summary>
+        private const int CurrentMarkWidth = 8;
+        /// <summary>
+        /// Name of the block the caller already uses, or null when no row is to be marked.
+        /// </summary>
+        private readonly string currentBlockName;
+
         public BlockMgrForm(bool isSelect)
-        {
+            : this(isSelect, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the block named currentBlockName marked as the one in use. The name
+        /// only affects drawing: it does not preset CurrentBlock.
+        /// </summary>
+        public BlockMgrForm(bool isSelect, string currentBlockName)
+        {
+            // Stored first, so that it is known before any row can be drawn.
+            this.currentBlockName = currentBlockName;
+
             this.InitializeComponent();
 
             this.SuspendLayout();
@@ -72,6 +94,13 @@
                 this.blocks.Add(BlockMgr.GetBlockStyle(fname));
         }
 
+        private bool IsCurrentBlock(BlockStyle block)
+        {
+            // Compared by name, because the rows hold blocks read from the files and not the
+            // caller's own object. An empty name marks nothing.
+            return !string.IsNullOrEmpty(this.currentBlockName) && block.Name == this.currentBlockName;
+        }
+
         private static Image GetTailImage(LBItem item)
         {
             return null;
@@ -91,9 +120,18 @@
         private void PageList_OnDrawItem(Graphics g, LBItem lbItem)
         {
             BlockStyle b = lbItem.BindingContext as BlockStyle;
-            // The name spans the whole row, the date is right-aligned in the top half and the note
-            // in the bottom half.
-            g.DrawString(b.Name, lbItem.TextFont, lbItem.TextBrush, lbItem.Rect, ucGenericPageList<string, string>.MiddleLeftFormat);
+            RectangleF nameRect = lbItem.Rect;
+            if (this.IsCurrentBlock(b))
+            {
+                // The bar uses the text brush so that it contrasts wherever the text does, and the
+                // name moves right to stay clear of it.
+                g.FillRectangle(lbItem.TextBrush, nameRect.X, nameRect.Y, CurrentMarkWidth, nameRect.Height);
+                nameRect.X += CurrentMarkWidth * 2;
+                nameRect.Width -= CurrentMarkWidth * 2;
+            }
+            // The name spans the whole row (less the bar in a marked row), the date is
+            // right-aligned in the top half and the note in the bottom half.
+            g.DrawString(b.Name, lbItem.TextFont, lbItem.TextBrush, nameRect, ucGenericPageList<string, string>.MiddleLeftFormat);
             g.DrawString(b.Date.ToDateString(), lbItem.TextFont, lbItem.TextBrush, new RectangleF(lbItem.Rect.X, lbItem.Rect.Y, lbItem.Rect.Width, lbItem.Rect.Height / 2), ucGenericPageList<string, string>.MiddleRightFormat);
             g.DrawString(b.Note, lbItem.TextFont, lbItem.TextBrush, new RectangleF(lbItem.Rect.X, lbItem.Rect.Y + lbItem.Rect.Height / 2, lbItem.Rect.Width, lbItem.Rect.Height / 2), ucGenericPageList<string, string>.MiddleRightFormat);
         }
